When a delta cannot be read, the InvalidDataException from ProtoDeltaReader only says something like "The delta ends inside a varint." It does not say which field was being read, where in the delta that happened, or what the bytes were. The span is usually gone by the time anyone sees the exception, so a bad delta can only be tracked down by reproducing it under a debugger. Every failure the reader raises should identify the field, the position and the nearby bytes. The exception type and the results for well-formed deltas must stay as they are.

The reader raises InvalidDataException in five situations: the span runs out inside a varint, a varint goes past ten bytes, a length-delimited field claims more bytes than remain, a fixed-size payload is cut short, and a wire type cannot be skipped. Only the last puts a value in its text, the wire type. The other four are constant sentences. Someone who reads "The delta ends inside a field." learns the category of failure and nothing that leads to the offending bytes.

The cause is that the reader has no memory of where it is in terms of the format. It holds the span and a position, and TryReadTag hands the field number and wire type out through its out parameters without keeping them. When ReadFloat fails a moment later inside Take, the number of the field it belongs to is known only to the caller. The position is known, but nobody reports it.

One alternative is for the decoder to catch the exception and add context. That spreads the work over every place that reads a value, and the caller still does not know the position, which is private here. The reader is the one place that sees both the tag and the bytes, so I keep the context there. The callers dispatch on field and wire type and then call ReadInt32, ReadFloat and the rest, and none of those signatures has to move.

So the reader remembers the start of the latest tag and its field number, and one private method, Malformed, builds the exception for all five cases. The throw sites pass what is wrong and where the unreadable part starts. I prefer one builder to five interpolated strings because the location wording should be identical everywhere, and the choice between being in a field and being in a tag should be made once.

That choice needs care. If the failure happens while a tag itself is being read, the remembered field is the previous one, and blaming it would be worse than saying nothing. TryReadTag therefore marks the tag as incomplete before it reads the varint and as complete only after the field is stored. I use a separate bool because no number is free to mean "none". Field 0 is a genuine list entry in this format, and the cast from the 64-bit tag to int can produce -1 from a corrupt tag.

The offset also needs a decision. ReadVarint64 advances the position as it goes, so by the time it fails the position is at the end of the damage. The start of the varint is the more useful figure, so it is captured on entry. ReadLengthDelimited likewise captures the position ahead of its length prefix, because an absurd length is usually the wrong byte itself. Take fails before it moves, so its current position is already the start.

Take the bytes 2D 00 00. The tag 2D is 45, which is field 5 with wire type 5, so a float follows and only two of its four bytes exist. Today the text is "The delta ends inside a field." With the new code it becomes "The delta ends inside a field, 4 bytes needed but 2 left (field 5, tag at byte 0, payload at byte 1 of 3); from byte 0: 2D 00 00".

The tag case shows why the bool matters. In 30 05 80, the first two bytes are field 6 with the varint 5 and read fine, and then 80 starts a tag that never finishes. Today this gives "The delta ends inside a varint." The new text is "The delta ends inside a varint (no complete tag, at byte 2 of 3); from byte 2: 80". Field 6 is not mentioned, which is right, since it was read successfully.

The quoted bytes start at the tag and stop after twenty. A tag and a varint payload or length prefix are at most ten bytes each, so twenty reaches the end of whatever failed, and a large delta does not flood the message. If more bytes follow, the text ends in an ellipsis. I format each byte with ToString("X2") into a StringBuilder so as not to depend on a newer hex helper that some target framework might lack; I have not established which frameworks the project builds for.

On the normal path the cost is four field writes per tag and a local or two in the varint and length reads. The text is built only when something has already failed. Values, positions and the conditions that lead to a throw are the same as before, and so is the exception type. Only the message differs, so code that compares the full text would notice. I think that is unlikely, but a search for the old sentences is worth doing.

There is one limit to be honest about. List entries are decoded from the bytes of a length-delimited field, and the nested decoder probably builds a fresh reader over just those bytes. Offsets are therefore relative to the span that reader was given, not to the outermost delta, and the header comment says so. Threading a base offset through the constructor would need the decoder to cooperate, so I leave it out. The quoted bytes still make the place findable in the outer data.

Tests should pin down the two examples above by message, plus a length-delimited field whose claimed length exceeds the rest, an eleven-byte varint, and an unskippable wire type such as 3. A failure in field 0 should say field 0 and not be treated as having no tag. A case with more than twenty bytes from the tag on should end in the ellipsis, and one with exactly twenty should not. A well-formed delta with a clear marker should still read to the end and return false.

@@ -4,10 +4,13 @@
  * (0 varint, 1 fixed 64-bit, 2 length-delimited, 5 fixed 32-bit) the delta format uses wire type 7
  * to say "clear this field", which carries no payload, and it numbers list entries from 0, so
  * field number 0 is read like any other. Reading past the end of the span, or a wire type with no
- * known length, throws InvalidDataException.
+ * known length, throws InvalidDataException. Its message gives the field being read, the offsets of
+ * its tag and payload, and the bytes from the tag on. Offsets count from the start of the span this
+ * reader was given, so for a nested message they are relative to that message, not to the outer delta.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DemoFile.Game.Cs;
 
@@ -16,10 +19,22 @@
     private readonly ReadOnlySpan<byte> _data;
     private int _pos;
 
+    // Where the reader is in terms of the format, kept only for error messages. Field number 0 is
+    // valid and a corrupt tag can give any int, so "no field" needs a flag of its own.
+    private int _tagStart;
+    private int _field;
+    private bool _tagComplete;
+
+    /// <summary>A tag and a varint payload take at most ten bytes each, so this covers both.</summary>
+    private const int MaxQuotedBytes = 20;
+
     public ProtoDeltaReader(ReadOnlySpan<byte> data)
     {
         _data = data;
         _pos = 0;
+        _tagStart = 0;
+        _field = 0;
+        _tagComplete = false;
     }
 
     /// <summary>Reads the next tag; false once the whole span has been read.</summary>
@@ -32,20 +47,28 @@
             return false;
         }
 
+        // Until the tag is complete, an error must not be blamed on the previous field.
+        _tagStart = _pos;
+        _tagComplete = false;
+
         var tag = ReadVarint64();
         field = (int)(tag >> 3);
         wireType = (int)(tag & 7);
+
+        _field = field;
+        _tagComplete = true;
         return true;
     }
 
     public ulong ReadVarint64()
     {
+        int start = _pos;
         ulong value = 0;
         for (int shift = 0; shift < 64; shift += 7)
         {
             if (_pos >= _data.Length)
             {
-                throw new InvalidDataException("The delta ends inside a varint.");
+                throw Malformed("The delta ends inside a varint", start);
             }
 
             byte b = _data[_pos++];
@@ -56,7 +79,7 @@
             }
         }
 
-        throw new InvalidDataException("A varint is longer than ten bytes.");
+        throw Malformed("A varint is longer than ten bytes", start);
     }
 
     /// <summary>int32 is a varint; negative values are sign-extended to 64 bits, so the low 32 bits are the value.</summary>
@@ -72,10 +95,14 @@
     /// <summary>A varint length followed by that many bytes (wire type 2); the bytes are not copied.</summary>
     public ReadOnlySpan<byte> ReadLengthDelimited()
     {
+        int start = _pos;
         var length = ReadVarint64();
-        if (length > (ulong)(_data.Length - _pos))
+        int left = _data.Length - _pos;
+        if (length > (ulong)left)
         {
-            throw new InvalidDataException("A length-delimited field runs past the end of the delta.");
+            throw Malformed(
+                $"A length-delimited field runs past the end of the delta, {length} bytes needed but {left} left",
+                start);
         }
 
         return Take((int)length);
@@ -91,15 +118,47 @@
             case 2: ReadLengthDelimited(); break;
             case 5: Take(4); break;
             case 7: break;
-            default: throw new InvalidDataException($"Wire type {wireType} cannot be skipped.");
+            default: throw Malformed($"Wire type {wireType} cannot be skipped", _pos);
         }
+    }
+
+    /// <summary>
+    /// Builds the exception for a delta that cannot be read: the problem, the field it is in, and the
+    /// bytes from that field's tag on. The offset is where the part that cannot be read starts.
+    /// </summary>
+    private readonly InvalidDataException Malformed(string problem, int offset)
+    {
+        var message = new StringBuilder(problem);
+        if (_tagComplete)
+        {
+            message.Append($" (field {_field}, tag at byte {_tagStart}, payload at byte {offset} of {_data.Length})");
+        }
+        else
+        {
+            message.Append($" (no complete tag, at byte {offset} of {_data.Length})");
+        }
+
+        message.Append($"; from byte {_tagStart}:");
+        int left = _data.Length - _tagStart;
+        foreach (byte b in _data.Slice(_tagStart, Math.Min(left, MaxQuotedBytes)))
+        {
+            message.Append(' ').Append(b.ToString("X2"));
+        }
+
+        if (left > MaxQuotedBytes)
+        {
+            message.Append(" ...");
+        }
+
+        return new InvalidDataException(message.ToString());
     }
 
     private ReadOnlySpan<byte> Take(int count)
     {
-        if (_data.Length - _pos < count)
+        int left = _data.Length - _pos;
+        if (left < count)
         {
-            throw new InvalidDataException("The delta ends inside a field.");
+            throw Malformed($"The delta ends inside a field, {count} bytes needed but {left} left", _pos);
         }
 
         var bytes = _data.Slice(_pos, count);
